LessonUnlock misreads messages that carry a field number it does not know. The tag is consumed but its value is not, so the value is then taken for the next tag and can overwrite real requirements. Reading should step over such fields correctly, keep them, and write them back after the seven known ones, so that data from a newer writer survives a load and save. Callers also need a way to see whether an instance holds such fields and to drop them. Messages with only known fields must read and write exactly as they do today.

The decode loop in MergeFrom reads a tag, subtracts its bytes from contentSize, takes the field number from the tag and switches on it. The switch ends at case 7 and has no branch for any other number. When such a number arrives, the loop simply goes round again, and the next thing it reads as a tag is really the value of the field it has just ignored.

A short message shows the damage. Take the six bytes 56, 3, 64, 56, 8, 5: gems 3, a field 8 with the value 56, and lesson type 5. Today 56 and 3 set requiredGems to 3, and 64 gives field 8, which matches nothing. The value 56 is then taken for the gems tag, so requiredGems becomes 8, which is really the lesson type's tag. The last byte, 5, shifts down to field 0 and is ignored. The result is 8 gems and an untouched lesson type, with no error at all.

A length-delimited field goes wrong in the same way. With 74, 2, 56, 7, which is field 9 holding two bytes, 74 and 2 are both ignored as tags, and then 56 and 7 set requiredGems to 7 out of somebody else's payload. Other values would probably end in a read past the end of the stream instead, depending on what follows. Either way, a newer writer cannot introduce an eighth field without older readers corrupting their requirements.

The cure has to start with the wire type, the low three bits of the tag, because only they say how long an unknown value is. The present comment says those bits are not consulted when choosing a case, and I want that to remain true for fields 1 to 7. They come into play only once the number turns out to be unknown. Type 0 is a varint, type 1 is eight bytes, type 5 is four bytes, and type 2 is a varint length followed by that many bytes.

Skipping alone would fix the reading, but it would lose data quietly. An instance that is loaded and then written out through WriteTo would shed every field this version does not know, which is a poor result for a table that older and newer builds may share. Keeping the tag and value costs little more than stepping over them, so I keep them in a byte array that already has wire form. WriteTo then emits that array after gems, and ComputeSize adds its length. The size and the output come from the same bytes, so they cannot disagree about that part.

I considered storing unknown fields as parsed entries, with a number, a type and a value each. Nothing here needs to look inside them, and it would mean encoding them again on output. Raw bytes are simpler and preserve the order of arrival. The tag and the length prefix go through WriteVarint32 again, so an oddly padded one may come out shorter, but its meaning is the same. A varint value I copy byte by byte until the high bit is clear, because it may be wider than the 32 bits ReadVarint32 hands back.

The field number needs care as well. It is cast to a byte today, so field 257 wraps round to 1 and its value is read as the lesson type. That is an unknown field mistaken for a known one, which is the very problem at hand. I hold the number as an int and mask the shifted tag with 0x1FFFFFFF, so that a very large field number that sets the sign bit does not turn negative. For tags 8 to 56 the result is the same number as before.

Field number 0 is the case where a blanket rule would do harm. Today a zero byte is read as a tag, matches nothing and is skipped by itself, so a message with trailing zero padding is accepted. If 0 fell into the unknown branch, the byte after it would be consumed as a value, and an odd count of padding bytes would run off the end. No field can have that number, so I give it its own case that consumes only the tag and keeps nothing.

Wire types 3, 4, 6 and 7 announce no length I can act on. For those I leave today's behaviour alone: the tag is passed over and not kept. Supporting groups would mean matching start and end tags and recursing, which is a lot of code for a form this class never writes. Throwing would reject input that currently gets through, and I see no reason to introduce that.

Merging is cumulative, and the kept fields should follow the same idea. The collecting stream therefore starts with what the instance already holds and appends what the new input brings. It is assigned back only after the loop finishes, so a read that fails midway does not leave half a field to be written out later. Merging the same bytes twice keeps the unknown fields twice, which suits a reader for which the last occurrence counts.

A truncated unknown value must not be accepted silently. ReadBytes on the reader returns a short array at the end of the stream, which would leave a kept field whose length prefix lies. I copy one byte at a time with ReadByte instead, which throws EndOfStreamException when the data runs out. A negative length ends the same way, because the copying counter goes up and never meets it. Nor is a large array set aside up front on the word of the prefix.

Keeping the fields has one consequence a caller can notice: an instance read from a message with unknown fields now writes more bytes than the seven known fields need. Someone who wants only those seven should have a way to say so, hence a query for whether any are held and a method that drops them. Dropping must also clear cachedSize, just as SetRequiredGems does, or ComputeSize would go on reporting the longer form. LessonManager loops over LessonUnlock items and QuestTable holds a list of them; nothing in either has to change for this.

With the new reading, the first example gives requiredGems 3 and lesson type 5, and 64, 56 is kept. Read into a fresh instance, it writes the fourteen bytes of the known fields followed by those two, and ComputeSize answers 16. The comment there that puts the total at 14 holds only without kept fields, so it needs a remark about them. The second example leaves requiredGems alone and keeps all four bytes.

Tests should pin both of these inputs, field values and output bytes alike, and check that ComputeSize equals the length of ToByteArray. I would add field 257 with a varint value, unknown fields of wire types 1 and 5 placed before a known one, and a varint longer than five bytes. A run of three zero bytes should still load, and a length prefix that exceeds the data should throw. Finally, a message with only the known fields should come back with identical bytes, and dropping the kept fields should bring the size back to that of the known seven.

@@ -18,6 +18,11 @@
         private int requiredScore;
         private int requiredGold;
         private int requiredGems;
+        /// <summary>
+        /// Tags and values, still in wire form, of the fields MergeFrom met whose numbers are not
+        /// 1 to 7, in order of arrival. Empty when there are none, never null.
+        /// </summary>
+        private byte[] unknownFields = new byte[0];
 
 		public GameDefinitions.GameConstants2.LessonType GetLessonType() {
             return lessonType;
@@ -83,6 +88,21 @@
         }
 
         /// <summary>
+        /// True when this instance holds fields from its input that it has no member for.
+        /// </summary>
+        public bool HasUnknownFields() {
+            return unknownFields.Length > 0;
+        }
+
+        /// <summary>
+        /// Drops the kept unknown fields, so that WriteTo emits fields 1 to 7 only.
+        /// </summary>
+        public void ClearUnknownFields() {
+            unknownFields = new byte[0];
+            cachedSize = 0;
+        }
+
+        /// <summary>
         /// Both constructors call Bootstrapper.Bootstrap3.EnsureInitialized first, so in the
         /// byte-array form it runs before MergeFrom touches any field.
         /// </summary>
@@ -98,7 +118,8 @@
         public int ComputeSize() {
             // Every field here uses varint wire type 0, so each tag is the field number times 8:
             // 8, 16, 24 up to 56 for fields 1 to 7. Each tag fits in one varint byte, so with all
-            // seven values below 128 the total is 7 tag bytes plus 7 value bytes = 14.
+            // seven values below 128 the total is 7 tag bytes plus 7 value bytes = 14. Unknown
+            // fields are kept in wire form and add the length of their array to that.
             if (cachedSize == 0) {
                 cachedSize += App.Net.Codec.VarintCodec.VarintSize32(8);
 				// The enum is cast to int so that its underlying value is sized exactly as WriteTo
@@ -116,6 +137,7 @@
 				cachedSize += App.Net.Codec.VarintCodec.VarintSize32(GetRequiredGold());
 				cachedSize += App.Net.Codec.VarintCodec.VarintSize32(56);
 				cachedSize += App.Net.Codec.VarintCodec.VarintSize32(GetRequiredGems());
+				cachedSize += unknownFields.Length;
             }
             return cachedSize;
         }
@@ -144,6 +166,8 @@
 			App.Net.Codec.VarintCodec.WriteVarint32(writer, GetRequiredGold());
 			App.Net.Codec.VarintCodec.WriteVarint32(writer, 56);
 			App.Net.Codec.VarintCodec.WriteVarint32(writer, GetRequiredGems());
+			// Unknown fields follow the known ones; they already carry their tags.
+			writer.Write(unknownFields);
         }
 
         /// <summary>
@@ -160,14 +184,20 @@
             // without passing through the setters; without this, ComputeSize could return a size
             // from before the merge.
             cachedSize = 0;
+            // Unknown fields are collected on the side, after the ones already kept, and stored only
+            // once the loop is done, so a read that fails midway leaves no partial field behind.
+            System.IO.MemoryStream collectedFields = new System.IO.MemoryStream();
+            System.IO.BinaryWriter unknownWriter = new System.IO.BinaryWriter(collectedFields);
+            unknownWriter.Write(unknownFields);
             while (contentSize > 0) {
                 int identity;
                 int consumedBytes = App.Net.Codec.VarintCodec.ReadVarint32(reader, out identity);
                 contentSize -= consumedBytes;
                 // identity >> 3 gives the field number; for example, tag 24 gives 3, the
-                // function-unlock type. The low three wire-type bits are not consulted when
-                // choosing a case.
-                byte fieldNumber = (byte) (identity >> 3);
+                // function-unlock type. The mask keeps very large numbers from turning negative.
+                // The low three wire-type bits are not consulted when choosing a case; they only
+                // tell how long the value of an unknown field is.
+                int fieldNumber = (identity >> 3) & 0x1FFFFFFF;
                 switch (fieldNumber) {
                     case 1: {
                         int lessonTypeValue; 
@@ -206,8 +236,71 @@
                         contentSize -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out requiredGems);
                         break;
                     }
+                    case 0: {
+                        // No field has number 0, as in zero padding, so only the tag is consumed
+                        // and nothing is kept.
+                        break;
+                    }
+                    default: {
+                        contentSize -= CopyUnknownField(reader, unknownWriter, identity);
+                        break;
+                    }
                 }
             }
+            unknownFields = collectedFields.ToArray();
+        }
+
+        /// <summary>
+        /// Copies an unknown field, whose tag has just been read, to the writer and returns how
+        /// many bytes its value took from the reader.
+        /// </summary>
+        private static int CopyUnknownField(System.IO.BinaryReader reader, System.IO.BinaryWriter writer, int identity) {
+            switch (identity & 7) {
+                case 0: {
+                    // Copied byte by byte, since the value may be wider than 32 bits.
+                    App.Net.Codec.VarintCodec.WriteVarint32(writer, identity);
+                    int consumedBytes = 0;
+                    byte current;
+                    do {
+                        current = reader.ReadByte();
+                        writer.Write(current);
+                        consumedBytes++;
+                    } while ((current & 0x80) != 0);
+                    return consumedBytes;
+                }
+                case 1: {
+                    App.Net.Codec.VarintCodec.WriteVarint32(writer, identity);
+                    return CopyBytes(reader, writer, 8);
+                }
+                case 2: {
+                    int length;
+                    int lengthBytes = App.Net.Codec.VarintCodec.ReadVarint32(reader, out length);
+                    App.Net.Codec.VarintCodec.WriteVarint32(writer, identity);
+                    App.Net.Codec.VarintCodec.WriteVarint32(writer, length);
+                    return lengthBytes + CopyBytes(reader, writer, length);
+                }
+                case 5: {
+                    App.Net.Codec.VarintCodec.WriteVarint32(writer, identity);
+                    return CopyBytes(reader, writer, 4);
+                }
+                default: {
+                    // The other wire types announce no length; the tag is passed over, not kept.
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ReadByte throws at the end of the stream, so a count that exceeds the data, or a
+        /// negative one, fails instead of yielding a shortened value.
+        /// </summary>
+        private static int CopyBytes(System.IO.BinaryReader reader, System.IO.BinaryWriter writer, int count) {
+            int copied = 0;
+            while (copied != count) {
+                writer.Write(reader.ReadByte());
+                copied++;
+            }
+            return copied;
         }
 
     }
